A home-screen widget that has nothing to show yet displays only a text telling the user to go to the app, but tapping that text does nothing. The user has to leave the widget and find the app icon. Tapping the prompt should open the app's normal start screen. If the app has no start screen to launch, the prompt should stay as inert as it is today.

When a widget has no usable channel, which is probably what leads into this branch, OnUpdate hides appWidgetChannelLL and appWidgetAddTextLL, makes appWidgetGotoAppTextTV visible and calls UpdateAppWidget. Nothing between those steps attaches a click to the visible text. A RemoteViews element only reacts to a tap if a pending intent has been set on it, so the one thing the widget asks of the user is the one thing it does not help with.

The natural fix is to set an activity pending intent on the prompt just before the update goes out. Sending a broadcast back to the receiver and starting the app from OnReceive would be a detour: that method is about intents the widget sends to itself, and newer Android versions restrict starting activities from a receiver. An activity pending intent lets the system open the screen directly. For the target I ask the package manager for the launch intent of context.PackageName instead of naming an activity class, so the widget follows whatever the app declares as its entry point.

Two details matter in building it. GetLaunchIntentForPackage can return null when no launchable activity is declared, and in that case I skip the click and leave the prompt as it is now. For the flags I combine UpdateCurrent with Immutable: repeated updates reuse the same pending intent, nobody needs to fill in the intent later, and apps targeting Android 12 must state mutability explicitly. The widget id serves as the request code, which keeps these pending intents apart per widget and makes a clash with another use of the same launch intent unlikely. PendingIntent lives in Android.App, so that namespace has to be imported.

Take widget id 42 in the prompt state. Under the present lines its text is visible and a tap has no effect. Under the new lines GetOpenAppPendingIntent(context, 42) yields a pending intent with request code 42, and a tap opens the start screen. If the launch intent is null, the helper returns null, no click is set, and widget 42 behaves as before. The visibilities are identical in both cases, and UpdateAppWidget is still called once at the end of the branch. AppWidgetHelper calls OnUpdate on a BaseAppWidget directly, so that path gets the working prompt without any change of its own. SmallAppWidget overrides OnUpdate, and whether it hands over to this method still has to be checked.

A test should pin down that the prompt state opens the app on tap, that two widgets in that state both work, and that a null launch intent neither throws nor prevents the update. On a device I would also check what happens when the app is already running, since whether the existing screen returns or a new one starts probably depends on the launch mode of the start activity.

@@ -9,6 +9,7 @@
  * later tap can start a new command.
  */
 using System;
+using Android.App;
 using Android.Appwidget;
 using Android.Content;
 using Android.Util;
@@ -77,6 +78,13 @@
                         remoteViews.SetViewVisibility(Resource.Id.appWidgetChannelLL, ViewStates.Invisible);
                         remoteViews.SetViewVisibility(Resource.Id.appWidgetAddTextLL, ViewStates.Invisible);
                         remoteViews.SetViewVisibility(Resource.Id.appWidgetGotoAppTextTV, ViewStates.Visible);
+
+                        // The prompt sends the user to the app, so a tap on it opens the app.
+                        var openAppIntent = GetOpenAppPendingIntent(context, appWidgetId);
+                        if (openAppIntent != null)
+                        {
+                            remoteViews.SetOnClickPendingIntent(Resource.Id.appWidgetGotoAppTextTV, openAppIntent);
+                        }
 
                         appWidgetManager.UpdateAppWidget(appWidgetId, remoteViews);
                     }
@@ -119,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pending intent that opens the start screen of the app.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="appWidgetId">Used as request code, so each widget keeps its own pending intent</param>
+        /// <returns>The pending intent, or null if the app has no activity that can be launched</returns>
+        private static PendingIntent GetOpenAppPendingIntent(Context context, int appWidgetId)
+        {
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // Nothing has to be filled in when the prompt is tapped, so the intent can be immutable.
+            return PendingIntent.GetActivity(context, appWidgetId, launchIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
         //intent is send with clickpendingintent
         public override void OnReceive(Context context, Intent intent)
         {
